The login callback throws away who logged in and on which device. Whatever the native side sends, SDKManager gets an empty user name, and asking the provider for the device id always gives null. Let the login message carry two optional fields, userName and deviceId, both percent-encoded so that free text survives the '&'-separated format. The name should reach SDKManager decoded, and the device id should be available from the provider from that login on. Messages without these fields must behave exactly as they do today, including the null device id.

The login handler splits its message on '&' and, as its own summary says, picks out only result and tokenKey. It declares a userName local, sets it to the empty string and passes it on as the second argument of SDKManager.instance.OnSDKLoginEnd. The slot for a name is therefore there from end to end, and nothing ever fills it.

The device id has the same gap on the interface side. ISDKProvider.GetDeviceId has a body that just returns null. The login message is the natural carrier for it, because it already comes from the native side, which is probably where such an id is known.

I want both values to come in as further parts of the same message, under the keys userName and deviceId. The alternative is a separate native callback for each, but that brings an ordering question: the login could be forwarded before the name has arrived. One message keeps the name and the result code together.

A user name is free text, and that is where this format gets awkward. A raw '&' ends a part, so userName=red&blue would give the name red and a stray part blue that matches nothing. The sender has to encode the value, and percent-encoding is the obvious choice because Uri.UnescapeDataString undoes it and System is all it needs. The new remarks on the handler state this requirement, since the native side has to follow it.

The second hazard is how the loop recognises its fields. The result check is content.Contains("result="), which fires wherever that text occurs in a part. If a sender forgets to encode, or encodes only '&', a part such as userName=result=5 drops into the result branch although it is a name. So I check the two text fields first and continue past the older checks once one of them matches.

For the new fields I match the key at the start of the part, using an ordinal StartsWith, and take the rest with Substring. A Contains and Replace pair would also strip the key text from the middle of a name, which is wrong for free text. The ordinal comparison keeps the device's language settings out of it.

I considered moving result and tokenKey to the same strict matching and decided against it. A part with something in front of the key passes the Contains check today, and I don't know that no sender relies on that. Decoding the token would also change what goes out after "?sid=" for any token with a percent sign in it. Neither is needed for this feature, so both old fields keep their reading.

Take the message result=1&tokenKey=abc&userName=red%26blue&deviceId=A1-B2. At present SDKManager receives 1, an empty name and ?sid=abc, and GetDeviceId returns null. Afterwards it receives 1, red&blue and ?sid=abc, and GetDeviceId returns A1-B2. The result and the token are the same in both cases; only the two discarded values now get through.

Now take result=0&tokenKey=t6, a message the program's tests already use, expecting the result 0, an empty name and ?sid=t6. Neither part starts with a new key, so both fall through to the existing checks. The name keeps its empty initial value, the reported id stays empty, and the field behind GetDeviceId is left alone. The outcome is identical to today's.

The device id needs a place to live between calls, so it becomes a private string field that starts out null. That preserves the present answer for anyone who asks before a login or with a sender that never reports an id. It has to be private: Unity serializes public string fields on a MonoBehaviour, and that can turn a null into an empty string. Code that tests for null would then behave differently.

Inside the loop I collect the id in a local and copy it to the field only after the loop. If a bad part makes the loop throw, the provider has not half-accepted the message. The copy comes before the call to SDKManager, because the manager may well ask for the device id while it handles the login, and it should get the new value then. Whether it does is still to be checked, but this order is right either way.

An empty deviceId= part counts as no id, so it neither replaces a known id nor turns null into an empty string. A later login without the field likewise keeps the earlier id, because the device does not change when the account does. The id is also kept whatever the result code says, since a failed login still happens on the same device. The name gets no such memory: it is a local, so every message starts again from empty and one player's name cannot leak into the next login. If either field is repeated, the last occurrence wins, which is what the loop already does for result.

Broken encoding should not cost the player a login. Uri.UnescapeDataString leaves a percent sign that starts no valid escape as it is, so userName=50% yields 50% and does not throw. It also leaves a plus sign alone, so a sender that writes spaces as plus signs would see those plus signs in the name. The comment on the helper says so, because form-style encoding is an easy mistake on the native side.

Tests should pin the two messages above, with GetDeviceId read through the interface because the member is explicit. Beyond those I want a name containing result= after decoding and one containing it raw, with the real result code unaffected in both. A login with an id followed by one without should still return the first id, and an empty deviceId= on a fresh provider should leave null. The class header and the handler's summary both describe the old behaviour, so they have to change too. Outside this class, anything that branches on a null device id for this channel is worth checking, since it will start to see real values once the native side sends them.

@@ -1,8 +1,10 @@
 /*
  * Passes one iOS channel's login, payment, logout and low-memory callbacks to SDKManager. Messages
- * are '&'-separated key=value lists read by substring match. The login token is forwarded under a
- * "sid" query key. The ISDKProvider members are explicit, reached only through the interface, and
- * here only log, return fixed values or do nothing.
+ * are '&'-separated key=value lists. The result and tokenKey fields are read by substring match;
+ * the optional userName and deviceId fields must start their part and are percent-decoded. The
+ * login token is forwarded under a "sid" query key. The ISDKProvider members are explicit, reached
+ * only through the interface, and here only log, return fixed values or do nothing, except
+ * GetDeviceId, which returns the id from the latest login message that carried one.
  */
 using Common.ToolSDK;
 using System;
@@ -11,6 +13,22 @@
 
 public class IOSPPAssistantSDKProvider : MonoBehaviour, ISDKProvider
 { 
+    /// <summary>
+    /// Optional login field with the name the player logged in under.
+    /// </summary>
+    private const string UserNameKey = "userName=";
+
+    /// <summary>
+    /// Optional login field with the id of the device the login was made on.
+    /// </summary>
+    private const string DeviceIdKey = "deviceId=";
+
+    /// <summary>
+    /// Device id from the latest login message that carried one, null until then. Private, so that
+    /// Unity does not serialize it and turn the null into an empty string.
+    /// </summary>
+    private string deviceId;
+
     void ISDKProvider.StartInit()
     {
         Debug.WriteLine("IOSPPAssistantSDKProvider ISDKProvider.StartInit()");
@@ -48,7 +66,8 @@
 	}
 	string ISDKProvider.GetDeviceId()
 	{
-		return null;
+		// Null until a login message has carried a deviceId field.
+		return deviceId;
 	}
 	void ISDKProvider.EnterGameForum()
 	{
@@ -89,9 +108,17 @@
     }
     
     /// <summary>
-    /// Reads only result and tokenKey, so the user name sent to SDKManager is always empty. For
-    /// example, "result=1&amp;tokenKey=abc" forwards (1, "", "?sid=abc").
-    /// </summary>
+    /// Reads result, tokenKey and the optional userName and deviceId. Without a userName field the
+    /// user name sent to SDKManager is empty. For example, "result=1&amp;tokenKey=abc" forwards
+    /// (1, "", "?sid=abc"), and "result=1&amp;tokenKey=abc&amp;userName=red%26blue" forwards
+    /// (1, "red&amp;blue", "?sid=abc").
+    /// </summary>
+    /// <remarks>
+    /// The native side has to percent-encode userName and deviceId, because a raw '&amp;' ends the
+    /// part it stands in. The deviceId is not forwarded. It is kept for GetDeviceId, whatever the
+    /// result code is.
+    /// </remarks>
+    /// <param name="msg">The '&amp;'-separated key=value list from the native side.</param>
     public void OnSDKLoginEnd(string msg)
     {
         Debug.WriteLine("IOSPPAssistantSDKProvider login end");
@@ -99,8 +126,24 @@
         int result = -1;
         string userName = string.Empty;
         string pToken = string.Empty;
+        string reportedDeviceId = string.Empty;
         foreach (string content in param)
         {
+            // The free-text fields come first and skip the checks below. Those look for their key
+            // anywhere in the part, so a user name containing "result=" would be mistaken for the
+            // result code.
+            string text;
+            if (TryReadTextField(content, UserNameKey, out text))
+            {
+                userName = text;
+                continue;
+            }
+            if (TryReadTextField(content, DeviceIdKey, out text))
+            {
+                reportedDeviceId = text;
+                continue;
+            }
+
             if (content.Contains("result="))
             {
                 // Because the loop does not break, a repeated result field overwrites the earlier
@@ -116,7 +159,34 @@
         // tokenKey field, it is just "?sid=".
         string token = "?sid=" + pToken;
         
+        // Stored before the call below, so that SDKManager can already ask for it while it handles
+        // the login. A message with no id, or an empty one, leaves the known id in place.
+        if (reportedDeviceId.Length > 0)
+        {
+            deviceId = reportedDeviceId;
+        }
+
         SDKManager.instance.OnSDKLoginEnd(result,userName,token);
+    }
+
+    /// <summary>
+    /// Reads one percent-encoded text field. The key, given with its '=', must start the part.
+    /// </summary>
+    /// <remarks>
+    /// A '%' that starts no valid escape is kept as it is, and so is a '+', which does not stand
+    /// for a space here.
+    /// </remarks>
+    /// <returns>True if the part is this field, even when its value is empty.</returns>
+    private static bool TryReadTextField(string content, string key, out string value)
+    {
+        if (!content.StartsWith(key, StringComparison.Ordinal))
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        value = Uri.UnescapeDataString(content.Substring(key.Length));
+        return true;
     }
     
     public void OnSDKPaymentEnd(string msg)
